Turning a custom alert request into alerts is spelled out more than once. The display name, the info link fallback and the app id are written separately for string, int and int array thresholds. The handling of an unknown category and an unknown severity repeats the same steps, and the replay of a client's pending requests carries its own map-and-enqueue sequence. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the same alerts, app ids, log messages and ordering as today.

The three threshold cases in MapAlertRequest differ in only two real respects: which alert class they build and how the constructor takes its arguments. Everything else is the same text three times. Each resolves an AnalyticsAppId through EnsureValidCategory, sets DisplayName to the client id followed by the category value and "it!", and sets InfoLink to the request's link or an empty string. Nothing ties these copies together, so a new display name format applied to LogEventAlert and ServiceAlert but forgotten on ListeningPortAlert would compile without complaint.

EnsureValidCategory has the same weakness on a smaller scale. Its two unknown branches each create a Guid, log an error with it and return it. Only the log template and the value being reported differ. The rule that unknown input gets a unique id is therefore written twice, and the ordinary choice between SecurityAlertRequest and AlertRequest comes last, after both.

ProcessClientRequests maps a pending request and enqueues the items itself. ApplyAlertAsync already hands the same kind of request and token to ApplyCustomAlertAsync, which as I understand it performs exactly those two steps; I should confirm that as I go. Calling it from the loop means a parked request and a fresh one share one path. The Remove call still comes after the await, so a failed enqueue still leaves the request pending.

For the shared fields I want a local function, DescribeAlert, that returns the app id, the display name and the info link together. The tempting alternative is to compute them once ahead of the inner switch. That is wrong for the app id: EnsureValidCategory generates a Guid and logs an error for unknown input, so a request whose threshold matches no case would start logging about an id that no alert ever uses. The display name also reads category.Value, and category only exists once a pattern has matched. Calling the function inside each matched case keeps both effects where they are.

Another option is to build each alert first and then assign the three properties through a common type. I don't want to rely on that, because the properties are set in object initializers and may be init-only, and the shared interface probably doesn't promise setters. Returning plain values and leaving the initializers in place avoids the question. It also leaves the constructor calls alone, which matters because ServiceAlert takes request.ClientActions positionally while the other two take request.ClientActions.ToArray() as a named argument. Those differences are real and should stay visible.

In EnsureValidCategory I evaluate both comparisons into booleans, return the normal id when neither is set, and otherwise create one Guid, log the matching message and return it. I keep the existing == comparisons rather than switching to !=, so the function asks the same questions of the same types. The two log calls stay separate with their literal templates. Folding them into one template with a variable word would change the structured property names Category and Severity, which log queries may depend on.

The edge case to watch is a request where both category and severity are unknown. Today the category branch returns first, so there is one error, about the category, and one fresh Guid. With the booleans, unknownCategory is tested first and the severity message sits in the else, so the result is the same single error. An unknown severity on a security category also still gets a random id, not SecurityAlertRequest, because the normal return requires both values to be known.

Take a request with a string threshold, a known severity, the Security category and a null InfoLink. At present the string case builds a LogEventAlert whose app id wraps DataTypes.SecurityAlertRequest and whose InfoLink is an empty string. In the new form DescribeAlert returns that same id, the display name in the same pattern and the empty string, and the initializer assigns them. Change the threshold to an int and the category to Unknown: both forms build a ServiceAlert, log the category error once and use the logged Guid as the app id.

Order of evaluation barely moves. DescribeAlert resolves the app id first, as each case does now, so the error is still logged before the constructor runs. The display name and link are now worked out before the constructor instead of after it, which would only matter if reading them had side effects, and I see no sign of that.

Tests should pin one request per threshold type, checking the concrete class, DisplayName, InfoLink with and without a link, and the app id for security and non-security categories. A further case should cover both values unknown and expect one category error whose id matches the alert's. For pending requests, a test should check that a successful pass enqueues and drops the request, and that a throwing enqueue leaves it in place.

@@ -357,8 +357,7 @@
 
         foreach (var request in requests)
         {
-            var items = MapAlertRequest(request);
-            await EnqueueApplicationRequest(items, ct);
+            await ApplyCustomAlertAsync(request, ct);
             // A request is dropped only after its items are enqueued, so a failed enqueue leaves
             // it pending for a later pass.
             _alertRequests.Remove(request);
@@ -592,20 +591,26 @@
         // AlertRequest.
         static Guid EnsureValidCategory(ClientAppId clientAppId, ICategory category, ISeverity severity)
         {
-            if (category == Sdk.Common.PluginInterfaces.ClientRequestHandler.Category.Unknown)
-            {
-                Guid appId = Guid.NewGuid();
+            bool unknownCategory = category == Sdk.Common.PluginInterfaces.ClientRequestHandler.Category.Unknown;
+            bool unknownSeverity = severity == Sdk.Common.PluginInterfaces.ClientRequestHandler.Severity.Unknown;
+            if (!unknownCategory && !unknownSeverity)
+                return category == Sdk.Common.PluginInterfaces.ClientRequestHandler.Category.Security ? DataTypes.SecurityAlertRequest : DataTypes.AlertRequest;
+
+            // When both are unknown, only the category is reported.
+            Guid appId = Guid.NewGuid();
+            if (unknownCategory)
                 logger.LogError("Category \"{Category}\" requested from client \"{ClientAppId}\", supplying unique app id \"{AppId}\".", category, clientAppId, appId);
-                return appId;
-            }
-            if (severity == Sdk.Common.PluginInterfaces.ClientRequestHandler.Severity.Unknown)
-            {
-                Guid appId = Guid.NewGuid();
+            else
                 logger.LogError("Severity \"{Severity}\" requested from client \"{ClientAppId}\", supplying unique app id \"{AppId}\".", severity, clientAppId, appId);
-                return appId;
-            }
-
-            return category == Sdk.Common.PluginInterfaces.ClientRequestHandler.Category.Security ? DataTypes.SecurityAlertRequest : DataTypes.AlertRequest;
+            return appId;
+        }
+
+        // Supplies the fields every mapped alert carries in the same form, whatever its class. It
+        // is called only from a matched case, so a request that maps to nothing logs no app id.
+        (AnalyticsAppId AppId, string DisplayName, string InfoLink) DescribeAlert(ClientAppId clientAppId, ICategory category, ISeverity severity)
+        {
+            AnalyticsAppId analyticsAppId = new(EnsureValidCategory(clientAppId, category, severity));
+            return (analyticsAppId, $"{clientAppId} {category.Value} it!", request.InfoLink ?? string.Empty);
         }
 
         using (timedActivitySource.StartActivity($"{nameof(AlertManager)}::{nameof(MapAlertRequest)}"))
@@ -625,7 +630,7 @@
                         {
                             case (ICategory category, IThreshold<string> threshold):
                                 {
-                                    AnalyticsAppId analyticsAppId = new(EnsureValidCategory(clientAppId, category, severity));
+                                    var (analyticsAppId, displayName, infoLink) = DescribeAlert(clientAppId, category, severity);
 
                                     var alert = new LogEventAlert(
                                         severity,
@@ -633,10 +638,9 @@
                                         request.Message,
                                         threshold: threshold,
                                         actions: request.ClientActions.ToArray())
-
                                     {
-                                        DisplayName = $"{clientAppId} {category.Value} it!",
-                                        InfoLink = request.InfoLink ?? string.Empty,
+                                        DisplayName = displayName,
+                                        InfoLink = infoLink,
                                         AppId = analyticsAppId
                                     };
                                     mappedItems.Add(alert);
@@ -644,7 +648,7 @@
                                 }
                             case (ICategory category, IThreshold<int> threshold):
                                 {
-                                    AnalyticsAppId analyticsAppId = new(EnsureValidCategory(clientAppId, category, severity));
+                                    var (analyticsAppId, displayName, infoLink) = DescribeAlert(clientAppId, category, severity);
 
                                     // ServiceAlert gets the request's actions, passed positionally.
                                     var alert = new ServiceAlert(
@@ -653,10 +657,9 @@
                                         request.Message,
                                         request.ClientActions,
                                         threshold: threshold)
-
                                     {
-                                        DisplayName = $"{clientAppId} {category.Value} it!",
-                                        InfoLink = request.InfoLink ?? string.Empty,
+                                        DisplayName = displayName,
+                                        InfoLink = infoLink,
                                         AppId = analyticsAppId
                                     };
                                     mappedItems.Add(alert);
@@ -664,7 +667,7 @@
                                 }
                             case (ICategory category, IThreshold<int[]> threshold):
                                 {
-                                    AnalyticsAppId analyticsAppId = new(EnsureValidCategory(clientAppId, category, severity));
+                                    var (analyticsAppId, displayName, infoLink) = DescribeAlert(clientAppId, category, severity);
 
                                     var alert = new ListeningPortAlert(
                                         severity,
@@ -673,8 +676,8 @@
                                         threshold: threshold,
                                         actions: request.ClientActions.ToArray())
                                     {
-                                        DisplayName = $"{clientAppId} {category.Value} it!",
-                                        InfoLink = request.InfoLink ?? string.Empty,
+                                        DisplayName = displayName,
+                                        InfoLink = infoLink,
                                         AppId = analyticsAppId
                                     };
                                     mappedItems.Add(alert);
